The member N折 rule applies as soon as a member's sale contains a single content line, and there is no way to configure it otherwise. Stores want to run the offer as "members get N折 once they buy at least a certain number of different content items", without writing a separate rule. Please support an optional rule property `MinLines` giving the minimum number of content lines the sale must hold before the rule matches and discounts anything. When `MinLines` is not set, the rule must behave exactly as it does today.

Today `CheckSPromoEx` returns true for any member whose `dtDetail` has at least one row with `_IsContent` equal to 1. `ExecSPromoEx` returns early for non-members. Otherwise it reads the `Discount` property through `SPromoEx.SPromoEx.GetPropValue`, sets that discount on every content row, recalculates the row with `CalByDiscount`, marks it 促销 and adds up the drop in `Amount`. The only rule property read is `Discount`, so the trigger condition is fixed at "one content line". A rule that should only kick in for larger baskets cannot be expressed.

I want a second, optional property, `MinLines`, read the same way `Discount` is read. It gives the minimum number of content rows. The property name is what rule maintainers type into the rule setup, so it has to be stated plainly and kept as a constant next to `DiscountPropName`. A value that is missing, zero or negative counts as 1. That reproduces today's "at least one content line" and keeps existing rules unchanged. For a missing property, `ConvertService.ConvertToInt` probably returns 0, the same way the `Discount` lookup copes with odd values. That still has to be checked, but the clamp to 1 covers it either way.

I count rows rather than quantities for two reasons. This class uses no quantity column anywhere, and the row count does not change when the rule rewrites `Amount`. The existing comment in `ExecSPromoEx` promises that running the rule again gives the same lines, because the discount is taken from the retail price. A threshold on the content amount would break that promise. After the first run `Amount` is already discounted, so a second run could fall under the threshold and leave stale discounted lines with a zero `discountAmount`. A threshold on the line count avoids this, and I will reword that comment to say the line count is also stable.

Both entry points need the same test, so I put it in one private helper that counts content rows in a `DataTable` and compares the count with the clamped `MinLines`. It stops as soon as the minimum is reached. `CheckSPromoEx` keeps its member test and then returns the helper's result. `ExecSPromoEx` calls the helper on `ds.Tables["Detail"]` right after the member test and returns `ds` untouched, with `discountAmount` still 0, when the minimum is not met. Exec has to check this itself, just as it already re-checks `vip`, because it should not rely on the caller having called Check first. With no content rows, the early return gives the same result as today's empty loop.

Examples. A member's sale has two content rows and one other row, `Discount` is 90 and `MinLines` is 3. Today Check returns true, and Exec sets `Discount` 90 on both content rows, marks them 促销 and reports their combined drop. With the threshold, Check returns false and Exec returns the sale unchanged with `discountAmount` 0. Add a third content row and both rules behave as today for all three rows. With `MinLines` unset and one content row, the result is the same as today.

Besides the constant, the helper and the two call sites, the doc comments need updating. The class summary should mention the new property. The summary of `CheckSPromoEx` still says "有内容商品时符合", which would be false once a threshold is set. `ExecSPromoEx`'s parameters do not change, so callers compile as before. The plug-in test that loads the type by its full name is not affected.

Tests should cover these cases: `MinLines` unset, with zero and with one content row (same as before); `MinLines` 3 with two content rows, where Check is false and Exec leaves every row and `discountAmount` untouched; `MinLines` 3 with three content rows, where all are discounted. Non-content rows must not count toward the minimum. A non-member must still be rejected whatever the line count. Running Exec twice on a sale that qualifies must give the same rows both times.

@@ -5,7 +5,8 @@
 namespace Dorvitec.Business
 {
     /// <summary>
-    /// 会员N折购：会员购买内容商品按N折计算，N为规则属性Discount
+    /// 会员N折购：会员购买内容商品按N折计算，N为规则属性Discount；
+    /// 可选规则属性MinLines要求销售单中至少有MinLines行内容商品，未设置时至少1行
     /// </summary>
     public class SPromoEx16 : ISPromoEx
     {
@@ -13,6 +14,11 @@
         /// 规则中折扣属性的名称
         /// </summary>
         private const string DiscountPropName = "Discount";
+
+        /// <summary>
+        /// 规则中内容商品最少行数属性的名称
+        /// </summary>
+        private const string MinLinesPropName = "MinLines";
 
         /// <summary>
         /// 执行会员N折购
@@ -25,9 +31,11 @@
         public DataSet ExecSPromoEx(String spromoID, DataSet ds, String vip, bool loopExec, int discountDigit, int discountPriceType, out decimal discountAmount)
         {
             discountAmount = 0.00M;
-            // Only members buy at N折. The discount is always taken from the retail price, so
-            // running the rule again gives the same lines.
+            // Only members buy at N折, and only when the sale holds enough content lines. The
+            // discount is always taken from the retail price and the line count does not change
+            // with it, so running the rule again gives the same lines.
             if (string.IsNullOrEmpty(vip)) return ds;
+            if (!HasEnoughContentLines(spromoID, ds.Tables["Detail"])) return ds;
             decimal discount = ConvertService.ConvertToDecimal(SPromoEx.SPromoEx.GetPropValue(spromoID, DiscountPropName));
             foreach (DataRow dr in ds.Tables["Detail"].Rows)
             {
@@ -42,7 +50,7 @@
         }
 
         /// <summary>
-        /// 会员且销售单中有内容商品时符合
+        /// 会员且销售单中内容商品行数不少于规则属性MinLines（未设置时为1）时符合
         /// </summary>
         /// <param name="spromoID">规则ID</param>
         /// <param name="dtDetail">销售单（已标记_IsContent）</param>
@@ -51,9 +59,25 @@
         public bool CheckSPromoEx(String spromoID, DataTable dtDetail, String vip)
         {
             if (string.IsNullOrEmpty(vip)) return false;
+            return HasEnoughContentLines(spromoID, dtDetail);
+        }
+
+        /// <summary>
+        /// 销售单中内容商品行数是否达到规则属性MinLines，未设置或小于1时按1计
+        /// </summary>
+        /// <param name="spromoID">规则ID</param>
+        /// <param name="dtDetail">销售单（已标记_IsContent）</param>
+        /// <returns>返回<see cref="bool"/>-true:达到，false:未达到</returns>
+        private bool HasEnoughContentLines(String spromoID, DataTable dtDetail)
+        {
+            int minLines = ConvertService.ConvertToInt(SPromoEx.SPromoEx.GetPropValue(spromoID, MinLinesPropName));
+            if (minLines < 1) minLines = 1;
+            int contentLines = 0;
             foreach (DataRow dr in dtDetail.Rows)
             {
-                if (ConvertService.ConvertToInt(dr["_IsContent"]) == 1) return true;
+                if (ConvertService.ConvertToInt(dr["_IsContent"]) != 1) continue;
+                contentLines++;
+                if (contentLines >= minLines) return true;
             }
             return false;
         }
